Modules should start each battle clean, and temporary offline time should always count in full. Today a module that is still offline when a fight ends begins the next one offline, although its health is refilled. The half-health event fires only once in the module's lifetime, so later battles never announce it. The offline time also sinks below zero while a module works normally, so time added to the current value is partly or wholly lost. A new battle should carry over neither state, the offline time should never read as negative, and the ship must still learn that a module is back online.

StartBattle is the point where a module is made ready for a fight. It stores the enemy list, copies m_maxHealth into m_health and hides the sprite. The refill tells me the same module is expected to go through more than one battle, because a module used only once would hardly need it. Two other pieces of state belong to a single fight just as health does, and StartBattle leaves both alone: m_temporaryOfflineTime and m_damageHalfEventSent.

The timer is the more visible problem. Update subtracts Time.deltaTime only when the ship exists and is in battle, so the countdown freezes the moment a fight ends. Suppose a module is knocked out for 5 seconds and the battle ends after 1 of them. The timer stays at 4. When the next battle starts, health goes back to the maximum, but the module skips ModuleUpdate for roughly the first 4 seconds because of a hit from a fight that is already over.

The half-health flag is the quieter one. Its own comment says that no method here clears it, not even StartBattle. Take a module with a maximum health of 100 that drops to 40 in the first battle: the event goes out and the flag is set. In the second battle it starts at 100 again, drops to 40 again, and nothing is sent. Whatever listens for that event probably wants it in every fight, since the module really has lost half its health again.

The third weakness is in the countdown itself. Update keeps subtracting after the timer has run out, and the comment above it states that the value falls below zero without being clamped. After 30 seconds of normal work the timer stands at about -30. Code that assigns 3 is fine, because the assignment replaces the old value. Code that adds 3 to the current value ends up at about -27, the condition m_temporaryOfflineTime <= 0 still holds, and the module never goes offline at all. With a floor of zero the same addition gives 3 and the module is out for about 3 seconds.

I could tell callers never to add to the property, but it has a public getter and setter, so reading it and writing back a larger value is an obvious thing to do. Whether any caller does that today still has to be checked. Either way the debt carries no useful meaning, and removing it at the source is cheaper than a rule that everybody has to remember.

So the countdown goes into a small private method that takes the frame time, stores the larger of zero and the remaining time, and returns whether anything is left. The outcome for a single frame matches the present one. With 0.01 left and a frame of 0.02, the present code reaches -0.01 and runs ModuleUpdate; the new code reaches 0, returns false and also runs ModuleUpdate. With 0.05 left and the same frame, both end near 0.03 and skip it. An exact zero counts as online in both, because the present test is "zero or below" and the new one is "greater than zero".

The setter needs the same floor, otherwise the debt can return by another door. A caller that shortens a penalty by subtracting 5 when only 2 are left would store -3, and the next addition would lose 3 seconds again. Storing 0 for any negative value closes that. Using a negative number to bring a module back still works, since 0 also means online. The one difference a caller can notice is that the property never reads back as negative, so a test for strictly below zero somewhere would need to become "zero or below". I think such a test is unlikely, but it is worth a search.

Clearing the leftovers belongs in StartBattle rather than at the end of a fight. The out-of-battle branch of Update runs on every frame without a battle, including when there is no ship, and this class has no single moment there that means "the fight just ended". StartBattle already has the job of resetting health, and tying the half-health flag to that refill keeps the two consistent.

The tempting mistake is to reset m_lastOffline as well. It is not battle state in the same sense: it records what the ship was last told. If a fight ends while the module is offline, the ship's last message is that the module is offline. With the timer cleared and m_lastOffline left as true, the first Update in the new battle works out false, notices the change and tells the ship. If I set it to false in StartBattle, the two values would already agree and that message would never be sent. I want a comment at that spot, because the omission otherwise looks like an oversight.

Clearing in StartBattle has one consequence to confirm. Anything that sets an offline time before StartBattle runs, for example to delay a module deliberately at the start, would lose it. I know of nothing that does this, but it should be checked, along with subclasses that override StartBattle. They probably call the base version, since it is what fills in health and the enemy list, and in that case they get the new behaviour without changes.

Several comments describe the old behaviour and have to follow: the remark that the timer falls below zero, the one that nothing clears the half-health flag, and the description of the event as one-time beside m_maxHealth. The callers I know of, such as the mission preparation menu and the reroll code, index their data by ModuleCategories values, and those stay untouched.

Tests should pin down four things. A module with 4 seconds left at the end of one battle runs ModuleUpdate on the first frame of the next, and the ship receives exactly one call with false. A module that drops below half health in two successive battles sends the event once in each. A long idle stretch followed by adding 3 seconds leaves the property at 3 and takes the module offline. Finally, assigning a negative value reads back as 0.

@@ -4,8 +4,9 @@
  * counts down a temporary offline timer, runs the ModuleUpdate hook only once that timer is used
  * up, and tells the ship whenever the offline state flips; otherwise it calls ShipOutOfBattle.
  * TakeDamage applies the battle damage multiplier and armor and sends damage events. At zero
- * health it explodes the module, reports it to the ship and destroys it. Subclasses plug in
- * through the virtual hooks, StartBattle and SetSide.
+ * health it explodes the module, reports it to the ship and destroys it. StartBattle begins every
+ * fight with full health, no offline time left over and the half-health event ready to fire again.
+ * Subclasses plug in through the virtual hooks, StartBattle and SetSide.
  */
 using Assets.Scripts.Effects;
 using Assets.Scripts.UI;
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Full health; StartBattle copies it into m_health, and TakeDamage compares against half
-        /// of it for the one-time half-health event.
+        /// of it for the half-health event, which is sent at most once per battle.
         /// </summary>
         [SerializeField]
         protected float m_maxHealth;
@@ -248,8 +249,9 @@
         [SerializeField]
         private AudioClip m_explosionAudioClip;
         /// <summary>
-        /// Seconds left before the module works again; set from outside through
-        /// temporaryOfflineTime and counted down by Update during battle.
+        /// Seconds left before the module works again, never below zero; set from outside through
+        /// temporaryOfflineTime, counted down by Update during battle and cleared when the next
+        /// battle starts.
         /// </summary>
         private float m_temporaryOfflineTime;
         /// <summary>
@@ -257,19 +259,36 @@
         /// </summary>
         private bool m_lastOffline = false;
         /// <summary>
-        /// Makes the half-health event fire once; no method here clears it, not even StartBattle.
+        /// Makes the half-health event fire once per battle; StartBattle clears it along with
+        /// refilling the health, so the next loss of half the health is reported again.
         /// </summary>
         private bool m_damageHalfEventSent = false;
 
         /// <summary>
-        /// Keeps the enemy list for subclasses, refills health to the maximum and hides the
-        /// module's sprite for the fight.
+        /// Keeps the enemy list for subclasses, refills health to the maximum, clears what the last
+        /// fight left behind and hides the module's sprite for the fight.
         /// </summary>
         public virtual void StartBattle(List<Ship> enemies)
         {
             m_enemies = enemies;
             m_health = m_maxHealth;
+            ClearLastBattleState();
             GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        /// <summary>
+        /// Drops the state that belongs to one fight only: offline time not yet served and the
+        /// record that the half-health event was sent.
+        /// </summary>
+        private void ClearLastBattleState()
+        {
+            // The timer only runs during battle, so a fight that ends early leaves time on it.
+            m_temporaryOfflineTime = 0f;
+            m_damageHalfEventSent = false;
+
+            // m_lastOffline is kept on purpose, since it is what the ship was last told. If that
+            // was "offline", the first Update of the new fight sees the change and tells the ship
+            // that the module works again; clearing it here would swallow that call.
         }
 
         public virtual void OnModulePlaced()
@@ -316,21 +335,30 @@
         }
 
         /// <summary>
-        /// Runs every frame: in battle, ModuleUpdate is skipped while the offline timer is still
-        /// positive, and afterwards the timer keeps falling below zero without being clamped.
+        /// Takes the given time off the offline timer, stopping at zero, and returns whether the
+        /// module is still offline; e.g. 0.01 seconds left and a frame of 0.02 leave 0 and give
+        /// false.
+        /// </summary>
+        private bool CountDownOfflineTime(float deltaTime)
+        {
+            // Without the floor an idle timer would run into debt, and offline time added to it
+            // later would first be spent on paying that debt off.
+            m_temporaryOfflineTime = Mathf.Max(0f, m_temporaryOfflineTime - deltaTime);
+            return m_temporaryOfflineTime > 0f;
+        }
+
+        /// <summary>
+        /// Runs every frame: in battle, the offline timer is counted down to zero and ModuleUpdate
+        /// is skipped while any time is left on it.
         /// </summary>
         private void Update()
         {
             if (m_ship != null && m_ship.isInBattle)
             {
                 // Temp 'offline'
-                m_temporaryOfflineTime -= Time.deltaTime;
-                bool offline = true;
-                if (m_temporaryOfflineTime <= 0)
-                {
-                    offline = false;
+                bool offline = CountDownOfflineTime(Time.deltaTime);
+                if (!offline)
                     ModuleUpdate();
-                }
 
                 // Only a change of state reaches the ship, passing the new offline flag; e.g. a
                 // timer set to 2 seconds reports true on the next frame and false once 2 seconds
@@ -587,11 +615,13 @@
         }
         /// <summary>
         /// Setting a positive time takes the module offline in battle until Update counts it down.
+        /// The value is never negative, so time added to it counts in full; setting a negative time
+        /// stores 0, which brings the module back.
         /// </summary>
         public float temporaryOfflineTime
         {
             get { return m_temporaryOfflineTime; }
-            set { m_temporaryOfflineTime = value; }
+            set { m_temporaryOfflineTime = Mathf.Max(0f, value); }
         }
 
         private string m_moduleKey = "";
